Taps on a geotagging timecard row can report a position that does not exist. If someone taps a clock-in or clock-out section, or its pin, while the row is being deleted or the list is being refreshed, the callback receives -1, as though that were a real row. Such taps should be ignored, and every tap on a row with a valid position should keep reaching the same callback with the same value. The clock-in and clock-out halves should also share one set of tap rules, so the two cannot drift apart.

The constructor attaches four click handlers, one for each section body and one for each pin. Each handler reads AdapterPosition at the moment of the tap and hands the result straight to its callback. Reading it late is the right choice, because a position captured at bind time would go wrong as soon as a row above is inserted or deleted. What the handlers overlook is that AdapterPosition does not always have an answer.

RecyclerView returns its NoPosition constant, which is -1, when the holder no longer maps to an adapter item. That happens after the item has been removed but while its row is still animating away, and also between a full data set change and the next layout pass. The row can still be on screen and touchable in those windows, so a click can arrive. The header comment says positions stay right after rows shift, and for these taps that promise does not hold.

Take a row at position 3 whose timecard is deleted, with the user tapping the clock-in pin during the fade. Under the present lines clockInPinListener is called with -1. The adapter passes its own click methods as these callbacks, and they probably use the number to look up a timecard, so -1 would most likely end in an out-of-range failure or a nonsense event further up. Under the new lines the position is compared with NoPosition first and the callback is not called at all. For an ordinary case, a row that was at 5 and now sits at 4 because one above it went away, both the present and the new code pass 4.

Ignoring the tap is better than finding a substitute number. LayoutPosition would still give a value in these windows, but it reflects the last layout, so it could point at whichever timecard has since taken that slot. Opening the wrong person's punch is worse than doing nothing. Deferring the tap until the next layout has a similar flaw: a deleted row never gets a position back, and a refreshed one may be showing something else by then. The user can simply tap again once the list has settled.

The check could be pasted into all four handlers, but they are already near copies that differ only in the view and the callback. The two Clickable assignments follow the same pairing. Repeating a condition four times invites someone to fix one half and miss the other. I prefer a single method, BindPunch, that takes a section, its pin and the two callbacks, and is called once for clock-in and once for clock-out. A smaller method, ReportPosition, reads the position and decides whether to forward it, so the rule lives in one place.

ReportPosition stores AdapterPosition in a local before testing it, so the value checked is the value delivered. It compares against RecyclerView.NoPosition and not a bare -1 or a less-than-zero test, which says what the condition means. Position 0 is a valid first row and goes through. Each BindPunch call sits directly after the lookups for its own half, when the section and pin it needs have been assigned.

Nothing changes for the code that builds the holder. The constructor keeps its parameters and their order, and the callbacks stay Action<int>. Each section is still made clickable and still goes to its details callback, and each pin still goes to its own. The only difference the adapter can notice is that its click methods stop receiving -1. The header comment needs a sentence about that, since it describes when callbacks receive the position.

A test should pin down the routing as well as the new rule. With a holder attached at a known position, clicking each of the four views should call exactly one callback, the matching one, with that position; running this at position 0 guards against an overly broad check. Then, with a holder that has no adapter position, for instance one constructed but never attached to a RecyclerView, clicking the same four views should call nothing. Swapped arguments in either BindPunch call are the likeliest slip here, and the first set of checks would catch them.

@@ -3,7 +3,8 @@
  * a timestamp, distance, pin button and info image. Four separate callbacks receive the row's
  * adapter position. A tap on a section's body goes to that punch's details callback, and a tap on
  * its pin goes to the pin callback. Positions are read when the tap happens, so they stay right
- * after rows shift.
+ * after rows shift. A tap on a row that has no position at that moment, for example one that has
+ * just been deleted, reaches no callback.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -34,39 +35,42 @@
             ClockInDistance = itemView.FindViewById<TextView>(Resource.Id.text_clock_in_distance);
             ClockInPin = itemView.FindViewById<ImageButton>(Resource.Id.image_button_clock_in_pin);
             ClockInInfoImage = itemView.FindViewById<ImageView>(Resource.Id.image_view_clock_in_info);
+            BindPunch(ClockInSection, ClockInPin, clockInDetailsListener, clockInPinListener);
 
             ClockOutSection = itemView.FindViewById<RelativeLayout>(Resource.Id.relative_layout_clock_out_details);
             ClockOutTimeStamp = itemView.FindViewById<TextView>(Resource.Id.text_clock_out_time_stamp);
             ClockOutDistance = itemView.FindViewById<TextView>(Resource.Id.text_clock_out_distance);
             ClockOutPin = itemView.FindViewById<ImageButton>(Resource.Id.image_button_clock_out_pin);
             ClockOutInfoImage = itemView.FindViewById<ImageView>(Resource.Id.image_view_clock_out_info);
+            BindPunch(ClockOutSection, ClockOutPin, clockOutDetailsListener, clockOutPinListener);
+        }
 
-            // Both section layouts act as tap targets for their details callbacks.
-            ClockInSection.Clickable = true;
-            ClockOutSection.Clickable = true;
+        // Wires the tap targets of one punch. The section layout goes to the details callback and
+        // the pin to its own, so each callback is bound to exactly one view.
+        private void BindPunch(RelativeLayout section, ImageButton pin, Action<int> detailsListener, Action<int> pinListener)
+        {
+            section.Clickable = true;
 
-            ClockInSection.Click += delegate(object sender, EventArgs e)
+            section.Click += delegate(object sender, EventArgs e)
             {
-                clockInDetailsListener(AdapterPosition);
+                ReportPosition(detailsListener);
             };
 
-            // A pin tap goes to its own callback, separate from the clock-in section's details
-            // callback.
-            ClockInPin.Click += delegate (object sender, EventArgs e)
+            pin.Click += delegate(object sender, EventArgs e)
             {
-                clockInPinListener(AdapterPosition);
+                ReportPosition(pinListener);
             };
+        }
 
-            ClockOutSection.Click += delegate (object sender, EventArgs e)
+        // A row that is being removed or refreshed can still be tapped but has no adapter position;
+        // such a tap belongs to no timecard and is dropped.
+        private void ReportPosition(Action<int> listener)
+        {
+            int position = AdapterPosition;
+            if (position != RecyclerView.NoPosition)
             {
-                clockOutDetailsListener(AdapterPosition);
-            };
-
-            // Mirrors the clock-in pin; each of the four callbacks is bound to exactly one view.
-            ClockOutPin.Click += delegate(object sender, EventArgs e)
-            {
-                clockOutPinListener(AdapterPosition);
-            };
+                listener(position);
+            }
         }
     }
 }
